A grower that spawns a collectable when fully grown always yields exactly one object per stored item, at its single spawn point. Designers who want a larger planter, with several vegetables ripening side by side from one seed, have no way to set that up. Let a grower optionally be given further places where the plant grows, each showing its own growing copy and yielding its own grabbable object. The stored item should be used up, with one seed roll, only once everything is harvested, including after loading a half-harvested save. Growers without further places must behave as today.

The grower is built around one place. InstantiatedGameObjectFromInventory creates one copy under spawnPoint, UpdateSize scales that copy, and at full growth one world object is created at spawnPoint.transform.position. Everything downstream assumes that single object: the first grab goes straight to removing the stored item, and the lookup for an already grown object breaks on the first match. A planter with three vegetables can't be configured, because no field describes a second position and no state counts more than one grown object.

The most natural description of extra places is a list of scene objects, like the existing spawnPoint. A plain yield number would be shorter to configure, but then I have to invent offsets in code, and those offsets would ignore the shape of the planter model. With real objects the designer places each plant, and the positions can be recomputed identically after a load. That last point matters, because the load path recognises grown objects purely by position.

I keep spawnPoint as the main place and make the new list purely additional. Host code that configures a grower assigns spawnPoint, growSpeed, rotateSpeed and the spawn flag directly, so replacing spawnPoint with a list would break it. The list starts empty, which means a grower configured as it is today runs every new loop zero times.

For the visuals, instantiatedGameObject stays the leader. Its scale is what gets written back as growth, and its existence is what the rotation and growth checks test. The extra copies simply take the leader's scale on each growth tick and the same rotation step in Update. Giving each copy its own growth would need more saved state than the single growth value the world object carries, and I don't want to touch what is saved.

Creating a copy involves three things: instantiating under a parent, setting the scale, and removing ActionGrabable so the copy can't be picked up. All three must hold for the extra copies too, otherwise a half-grown vegetable could be grabbed. I move them into one helper that takes the prefab, the parent and the scale, and use it for the leader as well as the extras.

The extra copies also need a clear end of life. They go away when the inventory empties, when the grown objects replace them, and before a new set is built. The last case matters because building again simply overwrites the leader's reference, and I don't want the extra list to collect stale copies on top of that. The leader's own handling on a rebuild stays as it is, since that is a separate question.

At full growth, one world object is spawned per copy. For the extras I use the position of the copy's parent, not of the copy itself. A prefab can carry its own local offset, and the copy would then sit away from its spawn point; the lookup after a load compares against the spawn point, so the spawned object has to be exactly there. The rotation comes from the copy, matching how the main object takes its rotation from the leader.

The harvest needs the most care. OnVegetableGrabed currently treats any grab as the end of the cycle: it takes item zero from the inventory and removes it. With three objects subscribed, the first grab would remove the stored item while two vegetables still stand, and the second could take whatever is stored next, or fail on an empty inventory if the seed was not returned. So I keep a count of grown objects still standing, lower it on each grab, and return early while it is above zero.

I raise the count in the same helper that subscribes to grabedEvent, instead of setting it from the number of spawn points. Each subscription is then matched by one expected event, whether it came from fresh growth or from the load path. It also handles a partial harvest naturally, since only the objects actually found after loading are counted.

Take a food grower, which is set up with a seed chance of 80, with two extra places. Under the present lines one object appears, and one grab removes the item and leads to the roll. Under the new lines three objects appear and the count is 3. The first grab leaves 2 and returns, the second leaves 1 and returns, and the third leaves 0 and falls through to the same removal as before. There is one roll per stored item, not three, so the balance of the seed chance doesn't shift. With no extra places the count goes from 1 to 0 on the first grab, and the removal happens immediately.

Loading is the other half. HandleAlreadyGrownObject accepts the first world object less than 0.2 from the spawn point and breaks. Suppose the spawn points sit at x = 0, 1 and 2 on one line, and the middle vegetable was taken before the save. Today only the object at 0 is hooked up, and the one at 2 would never report its grab. With the new loop the objects at 0 and 2 each claim their own position, the position at 1 stays unclaimed, and the count becomes 2. The grower then waits for exactly the two that are left.

I remove a position from the list once it is matched and stop when no positions remain. This keeps the rule that the first match wins, now per place, and stops two objects that happen to lie close together from being counted for one place. With a single position the loop ends after the first match, just as it does now. The match still ignores what kind of object it found, so something else lying on a harvested place would be counted too; that is the existing looseness of the position test, and I leave it alone.

Some settings need no special treatment. If the spawn flag is off, the extra copies simply grow along and remain as visuals, which suits a purely decorative grower. The lock on the stored item is still set once when the objects appear, and a partial harvest doesn't touch it. Whether the lock really holds for the whole standing time depends on the item's own lock handling, which still has to be checked, but that question is the same with one vegetable as with three.

A test should pin down the unchanged case first: no extra places, one object, and the first grab removes the item. Then, with two extra places, it should check that a copy at scale 0.45 has companions at 0.45 after a tick, that three grabbable objects stand at the exact spawn positions, and that the item leaves the inventory only on the third grab. A load with the middle object missing should finish after two grabs. Finally, emptying the inventory during growth should leave no extra copies behind.

@@ -26,6 +26,9 @@
         /// </summary>
         public GameObject spawnPoint;
 
+        [Tooltip("Optionnal : More places where the item grows. Each one shows its own copy, and spawns its own world object when grown")]
+        public List<GameObject> extraSpawnPoints = new List<GameObject>();
+
         public float growSpeed;
         public float rotateSpeed;
 
@@ -40,6 +43,15 @@
         private WorldObject worldObjectGrower;
         private Inventory inventory;
         private GameObject instantiatedGameObject;
+        /// <summary>
+        /// Copies growing at the extra spawn points, each one a child of its spawn point. They
+        /// follow the scale and the rotation of instantiatedGameObject.
+        /// </summary>
+        private readonly List<GameObject> extraGameObjects = new List<GameObject>();
+        /// <summary>
+        /// Grown world objects still to be grabbed before the stored item is consumed.
+        /// </summary>
+        private int grownObjectsLeft;
         private bool hasEnergy;
         /// <summary>
         /// Growth restarts at 30 percent when the inventory empties, so a new item starts visibly
@@ -105,6 +117,7 @@
             else
             {
                 worldObjectGrower.SetGrowth(Mathf.RoundToInt(minGrowth * 100));
+                DestroyExtraGameObjects();
                 if(instantiatedGameObject != null)
                 {
                     Destroy(instantiatedGameObject);
@@ -127,15 +140,60 @@
                 return;
             }
             GameObject gameObjectFromGroup = groupGrowable.GetAssociatedGameObject();
-            instantiatedGameObject = Instantiate(gameObjectFromGroup, spawnPoint.transform);
-            instantiatedGameObject.transform.localScale = _scale;
+            instantiatedGameObject = InstantiateGrowingCopy(gameObjectFromGroup, spawnPoint, _scale);
+
+            DestroyExtraGameObjects();
+            foreach (GameObject extraSpawnPoint in extraSpawnPoints)
+            {
+                extraGameObjects.Add(InstantiateGrowingCopy(gameObjectFromGroup, extraSpawnPoint, _scale));
+            }
+        }
+
+        /// <summary>
+        /// Build one growing copy, as a child of the given spawn point
+        /// </summary>
+        private GameObject InstantiateGrowingCopy(GameObject _prefab, GameObject _parent, Vector3 _scale)
+        {
+            GameObject growingCopy = Instantiate(_prefab, _parent.transform);
+            growingCopy.transform.localScale = _scale;
 
             // The visual copy must not be grabbable; only the world object spawned at full growth
             // may be picked up.
-            if(instantiatedGameObject.GetComponent<ActionGrabable>())
-            {
-                Destroy(instantiatedGameObject.GetComponent<ActionGrabable>());
-            }
+            if(growingCopy.GetComponent<ActionGrabable>())
+            {
+                Destroy(growingCopy.GetComponent<ActionGrabable>());
+            }
+            return growingCopy;
+        }
+
+        private void DestroyExtraGameObjects()
+        {
+            foreach (GameObject extraGameObject in extraGameObjects)
+            {
+                Destroy(extraGameObject);
+            }
+            extraGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// Spawn one grown world object, that the player can grab
+        /// </summary>
+        private void SpawnGrownObject(GroupItem _group, Vector3 _position, Quaternion _rotation)
+        {
+            GameObject grownObject = WorldObjectsHandler.CreateAndInstantiateWorldObject(_group, _position, _rotation);
+            // The spawned object is made grabbable if its prefab lacks the component, so
+            // OnVegetableGrabed can always be subscribed.
+            ActionGrabable actionGrabable = grownObject.GetComponent<ActionGrabable>() == null ? grownObject.AddComponent<ActionGrabable>() : grownObject.GetComponent<ActionGrabable>();
+            ListenToGrab(actionGrabable);
+        }
+
+        /// <summary>
+        /// Each subscription counts for one grab to wait for
+        /// </summary>
+        private void ListenToGrab(ActionGrabable _actionGrabable)
+        {
+            _actionGrabable.grabedEvent += OnVegetableGrabed;
+            grownObjectsLeft++;
         }
 
         /// <summary>
@@ -163,6 +221,10 @@
                         // The scale is written back as growth on every tick, so a save keeps the
                         // progress.
                         worldObjectGrower.SetGrowth(Mathf.RoundToInt(instantiatedGameObject.transform.localScale.x * 100));
+                        foreach (GameObject extraGameObject in extraGameObjects)
+                        {
+                            extraGameObject.transform.localScale = instantiatedGameObject.transform.localScale;
+                        }
                     }
                     else
                     {
@@ -170,14 +232,17 @@
                         if(spawnWorldObjectWhenFullyGrow)
                         {
                             WorldObject worldObjectFromInventory = inventory.GetInsideWorldObjects()[0];
-                            GameObject gameObjectFromInventory = 
-                                WorldObjectsHandler.CreateAndInstantiateWorldObject(((GroupItem)worldObjectFromInventory.GetGroup()).GetGrowableGroup(), spawnPoint.transform.position, instantiatedGameObject.transform.rotation);
-                            // The spawned object is made grabbable if its prefab lacks the
-                            // component, so OnVegetableGrabed can always be subscribed.
-                            ActionGrabable actionGrabable = gameObjectFromInventory.GetComponent<ActionGrabable>() == null ? gameObjectFromInventory.AddComponent<ActionGrabable>() : gameObjectFromInventory.GetComponent<ActionGrabable>();
-                            actionGrabable.grabedEvent += OnVegetableGrabed;
+                            GroupItem groupGrowable = ((GroupItem)worldObjectFromInventory.GetGroup()).GetGrowableGroup();
+                            SpawnGrownObject(groupGrowable, spawnPoint.transform.position, instantiatedGameObject.transform.rotation);
+                            // The parent is the spawn point itself: its position is the one
+                            // searched for when a save is loaded.
+                            foreach (GameObject extraGameObject in extraGameObjects)
+                            {
+                                SpawnGrownObject(groupGrowable, extraGameObject.transform.parent.position, extraGameObject.transform.rotation);
+                            }
 
                             Destroy(instantiatedGameObject);
+                            DestroyExtraGameObjects();
                             // The lock delay keeps the stored item from leaving the inventory
                             // while the grown object stands in the machine.
                             worldObjectFromInventory.SetLockInInventoryTime(Time.time + 0.01f);
@@ -196,6 +261,10 @@
             {
                 // Rotation is per frame, not per second, so the speed depends on frame rate.
                 instantiatedGameObject.transform.Rotate(new Vector3(0, rotateSpeed, 0));
+                foreach (GameObject extraGameObject in extraGameObjects)
+                {
+                    extraGameObject.transform.Rotate(new Vector3(0, rotateSpeed, 0));
+                }
 
                 foreach (GameObject thingToRotate in thingsToRotate)
                 {
@@ -205,14 +274,21 @@
         }
         
         /// <summary>
-        /// When grabbed : we go back to start the growing process, by removing from the inventory (the world object inside the machine garden will restart the growing process)
+        /// When the last grown object is grabbed : we go back to start the growing process, by removing from the inventory (the world object inside the machine garden will restart the growing process)
         /// We also events with some percent, to get back some seed of the object grown
         /// </summary>
         /// <param name="_worldObjectGrabed"></param>
         /// <param name="_showNotification"></param>
         private void OnVegetableGrabed(WorldObject _worldObjectGrabed, bool _showNotification = true)
         {
-            // Grabbing consumes the stored item; a seed roll may put it back, which fires
+            // The stored item stays in place while other grown objects are still to be grabbed.
+            grownObjectsLeft--;
+            if(grownObjectsLeft > 0)
+            {
+                return;
+            }
+
+            // The last grab consumes the stored item; a seed roll may put it back, which fires
             // OnInventoryModified and restarts growth.
             Destroy(instantiatedGameObject);
             WorldObject worldObjectFromInventory = inventory.GetInsideWorldObjects()[0];
@@ -247,23 +323,35 @@
             WorldObject worldObjectFromInventory = inventory.GetInsideWorldObjects()[0];
             GroupItem groupGrowable = ((GroupItem)worldObjectFromInventory.GetGroup()).GetGrowableGroup();
 
+            List<Vector3> positionsToMatch = new List<Vector3> { spawnPoint.transform.position };
+            foreach (GameObject extraSpawnPoint in extraSpawnPoints)
+            {
+                positionsToMatch.Add(extraSpawnPoint.transform.position);
+            }
+
             List<WorldObject> allWo = WorldObjectsHandler.GetAllWorldObjects();
-            // Matches the earlier spawned grown object by its position within 0.2 of the spawn
-            // point; the first match wins.
+            // Matches the earlier spawned grown objects by their position within 0.2 of a spawn
+            // point; the first match wins for each spawn point. A spawn point harvested before
+            // the save has no match, and is not waited for.
             float minDistance = 0.2f;
             foreach (WorldObject wo in allWo)
             {
-                if((wo.GetPosition() - spawnPoint.transform.position).magnitude < minDistance)
-                {
+                int matchIndex = positionsToMatch.FindIndex(_position => (wo.GetPosition() - _position).magnitude < minDistance);
+                if(matchIndex >= 0)
+                {
+                    positionsToMatch.RemoveAt(matchIndex);
                     ActionGrabable actionGrabable = wo.GetGameObject().GetComponent<ActionGrabable>();
                     if(actionGrabable != null)
                     {
-                        actionGrabable.grabedEvent += OnVegetableGrabed;
+                        ListenToGrab(actionGrabable);
                     }
                     Destroy(instantiatedGameObject);
                     instantiatedGameObject = null;
                     worldObjectFromInventory.SetLockInInventoryTime(Time.time + 0.01f);
-                    break;
+                    if(positionsToMatch.Count == 0)
+                    {
+                        break;
+                    }
                 }
             }
         }
